A subscriber to the TAPI callbacks learns that a call is offered and that it is hung up, but nothing in between. It cannot tell when an outgoing call is being set up or when a call is answered. The two dialed-digit events can be subscribed to but never fire, and the result of a digit gathering is lost. The digit trace lines do not show the digit or the outcome either. Subscribers should be able to follow a call from start to end, including detected, generated and gathered digits, while the incoming-call and hangup events keep working as they do.

The class stands between the COM server and the rest of the program, so whatever it does not pass on is gone. At present it passes on the two ends of a call. An offered call raises OnNewIncomingCall and a disconnected one raises OnCallHangup. The states in between, CS_INPROGRESS and CS_CONNECTED, reach only the trace and, for the connected state, the console. A form that wants to show "ringing" or "talking" has nothing to subscribe to.

The digit side is more misleading. OnDialedDigitDetection and OnDialedDigitGeneration are public and have their own delegate types, so a caller can attach a handler and reasonably expect it to run. But the TE_DIGITEVENT and TE_GENERATEEVENT cases cast the event object, write two lines and leave, without invoking anything. The handler compiles, attaches and stays silent, which is harder to diagnose than a missing event would be.

The output of those cases is not useful either. They append the event object itself to the text. For a COM wrapper that gives the name of a type, most likely System.__ComObject, and not the digit. TE_GATHERDIGITS does even less: it announces that a gathering happened and never looks at the event that carries the collected digits.

For the call states I reuse CallEventHandler and hand over callInfo, exactly as the hangup case does. A subscriber then gets the same kind of object at every stage and can use one handler signature throughout. I considered a single state-changed event that carries the CALL_STATE value, but it would overlap with OnCallHangup and leave two ways to learn the same thing. Separate OnCallInProgress and OnCallConnected events fit the naming that is already there.

For the digits I keep DigitEventHandler and GenerateEventHandler as they are. Handing out a plain character would be more comfortable, but it would change the signature of a public delegate, and a handler written against it today would stop compiling. Raising the declared events with the declared argument is what their names promise. The gathered digits need a new delegate, and I give it the same shape, with ITDigitsGatheredEvent as its argument.

That choice has a consequence which has to be written down. The argument of a digit event is pEvent seen through another interface, and Marshal.ReleaseComObject runs on pEvent as soon as the switch is done. A handler that reads Digit on the spot is fine. One that queues the event object for the user-interface thread and reads it later will probably meet a wrapper that has already been released. The call events do not have this trouble in the same way, because callInfo is an object of its own obtained from the event. So the comment at the release and the documentation of the digit delegates must both say that values are to be taken inside the handler. The present comment speaks only of code in this method, which is too narrow once subscribers hold the same object.

Take a detected key 5. Digit is a byte with the character code 53. Under the present lines the trace reads "Dialed digit: " followed by the type name, and no subscriber hears of it. Under the new lines it reads "Dialed digit: 5", and OnDialedDigitDetection runs with the event. The cast to char matters here, because appending the byte directly would print 53, which looks like two digits.

A generation event is different, since it carries no digit at all, only a termination code. Writing "Dialed digit " in front of it would be wrong whatever came after, so the text becomes "Digit generation ended, termination code " with the number. With a code of 1 the line ends in 1, where today it ends in a type name. The text of the gather case stays as it is. A gathered sequence may well be a PIN, and a subscriber that needs it can read it from the event without the whole sequence landing in the trace.

CS_CONNECTED deserves some care. A call that was on hold probably reports the connected state again when it is taken back, so OnCallConnected may come more than once for the same call. I could remember which calls have already been announced, but that would bring state into a class that only translates callbacks, and it would hide a change that a display may want to show. I raise the event each time and say so in its documentation.

Each new invocation comes after the trace and console output of its case, as it does for the hangup, so the output is there even if a handler fails. An exception from a handler still leaves the method before the release. That is already so for OnCallHangup, and I keep the one rule for all events and do not give the digit cases a treatment of their own. The null-conditional invocation keeps every case harmless when nobody has subscribed.

Existing callers are not disturbed. The program's static TAPI wrapper forwards subscriptions to OnNewIncomingCall, whose delegate type and name do not change. The new events are reachable on CallNotification itself. If the wrapper is to offer them too, it needs forwarding members of its own, which is a separate step.

Whether the digit callbacks arrive at all depends on the event filter and on digit detection being switched on for the call. Both are set up elsewhere and still have to be checked before anyone relies on these events in practice. The change here makes sure that a callback which does arrive is passed on.

A test can call Event directly with stand-ins for the COM interfaces, provided the release at the end can cope with them. It should pin down that CS_INPROGRESS and CS_CONNECTED each raise only their own event with the call from the event object, that CS_DISCONNECTED still raises only OnCallHangup, and that each of the three digit event types reaches its own subscriber once. It should also check that the detection line shows the character and not its code, and that every case runs through without subscribers.

@@ -1,8 +1,9 @@
 /*
- * Receives TAPI event callbacks from the COM server and turns two of them into .NET events. A call
- * notification for a call in offering state raises OnNewIncomingCall. A call-state change to
- * disconnected raises OnCallHangup. Other event types and call states are only written to the
- * trace and the console.
+ * Receives TAPI event callbacks from the COM server and turns them into .NET events, so that
+ * subscribers can follow a call from start to end. A call notification for a call in offering
+ * state raises OnNewIncomingCall. Call-state changes raise OnCallInProgress, OnCallConnected and
+ * OnCallHangup. Detected, generated and gathered digits raise one event each. Phone events and the
+ * other call states handled below are only written to the trace and the console.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +42,14 @@
             {
             case CALL_STATE.CS_INPROGRESS:
               System.Diagnostics.Trace.WriteLine("Ziffern eintippen...");
+              OnCallInProgress?.Invoke(callInfo);
 
               break;
 
             case CALL_STATE.CS_CONNECTED:
               System.Diagnostics.Trace.WriteLine("Anruf angenommen");
               System.Console.WriteLine("Anruf angenommen");
+              OnCallConnected?.Invoke(callInfo);
 
               break;
 
@@ -72,15 +75,21 @@
 
         case TAPI_EVENT.TE_DIGITEVENT:
           ITDigitDetectionEvent myitdde = (ITDigitDetectionEvent)pEvent;
-          System.Diagnostics.Trace.WriteLine("Dialed digit: " + myitdde);
-          System.Console.WriteLine("Dialed digit: " + myitdde);
+          // Digit is the character code of the key. Without the cast the number would be printed.
+          string detectedText = "Dialed digit: " + (char)myitdde.Digit;
+          System.Diagnostics.Trace.WriteLine(detectedText);
+          System.Console.WriteLine(detectedText);
+          OnDialedDigitDetection?.Invoke(myitdde);
 
           break;
 
         case TAPI_EVENT.TE_GENERATEEVENT:
           ITDigitGenerationEvent myitdge = (ITDigitGenerationEvent)pEvent;
-          System.Diagnostics.Trace.WriteLine("Dialed digit " + myitdge);
-          System.Console.WriteLine("Dialed digit " + myitdge);
+          // This event carries no digit, only the code that tells how the generation ended.
+          string generatedText = "Digit generation ended, termination code " + myitdge.GenerationTermination;
+          System.Diagnostics.Trace.WriteLine(generatedText);
+          System.Console.WriteLine(generatedText);
+          OnDialedDigitGeneration?.Invoke(myitdge);
 
           break;
 
@@ -92,17 +101,20 @@
         case TAPI_EVENT.TE_GATHERDIGITS:
           System.Diagnostics.Trace.WriteLine("Gather digit event!");
           System.Console.WriteLine("Gather digit event!");
+          // The digits themselves are not traced, a gathered sequence may be a PIN.
+          OnDigitsGathered?.Invoke((ITDigitsGatheredEvent)pEvent);
           break;
         }
       // The wrapper for pEvent is released after every callback, including unlisted types, so no
-      // code in this method may keep pEvent beyond it.
+      // code in this method may keep pEvent beyond it. The same holds for subscribers of the digit
+      // events, because they are handed pEvent itself.
       Marshal.ReleaseComObject(pEvent);
       }
 
     #region Events
 
     /// <summary>
-    /// Both call events hand subscribers the ITCallInfo taken from the event object.
+    /// All call events hand subscribers the ITCallInfo taken from the event object.
     /// </summary>
     public delegate void CallEventHandler(ITCallInfo ici);
 
@@ -116,13 +128,48 @@
     /// </summary>
     public event CallEventHandler OnCallHangup;
 
+    /// <summary>
+    /// Raised only for TE_CALLSTATE when the call state is CS_INPROGRESS.
+    /// </summary>
+    public event CallEventHandler OnCallInProgress;
+
+    /// <summary>
+    /// Raised for every TE_CALLSTATE when the call state is CS_CONNECTED. The same call can report
+    /// this state again, for example after it was on hold.
+    /// </summary>
+    public event CallEventHandler OnCallConnected;
+
+    /// <summary>
+    /// The digit is in idde.Digit as a character code. The event object is released when the
+    /// callback returns, so subscribers must read its values inside the handler.
+    /// </summary>
     public delegate void DigitEventHandler(ITDigitDetectionEvent idde);
 
+    /// <summary>
+    /// Raised for every TE_DIGITEVENT.
+    /// </summary>
     public event DigitEventHandler OnDialedDigitDetection;
 
+    /// <summary>
+    /// The event object is only valid inside the handler, see DigitEventHandler.
+    /// </summary>
     public delegate void GenerateEventHandler(ITDigitGenerationEvent idge);
 
+    /// <summary>
+    /// Raised for every TE_GENERATEEVENT.
+    /// </summary>
     public event GenerateEventHandler OnDialedDigitGeneration;
+
+    /// <summary>
+    /// The collected digits are in idgathered.Digits. The event object is only valid inside the
+    /// handler, see DigitEventHandler.
+    /// </summary>
+    public delegate void GatherEventHandler(ITDigitsGatheredEvent idgathered);
+
+    /// <summary>
+    /// Raised for every TE_GATHERDIGITS.
+    /// </summary>
+    public event GatherEventHandler OnDigitsGathered;
 
     #endregion Events
     }
